A chart view takes its data source and its x and y columns from the model settings, but nothing about how the chart looks. Every view therefore shows the same built-in titles, display options and automatic y axis, whatever it plots. Let a model also set chartTitle, xAxisTitle, yAxisTitle, enable3DStyle, enableLegend, enableSmartLabel, showPointLabel, showXAxisEndLabels, yAxisScaleMinVal and yAxisScaleMaxVal. They should apply even when the query returns no rows. A setting that is missing or unreadable, or a y range whose minimum is not below its maximum, must leave the chart as it looks today.

The load handler is the only place where the model reaches the chart. Today it copies chartSql into the control, asks PrepareData for a table and, if at least one row comes back, calls DataBind with the column names from xFieldName and yFieldName. That is everything a model can say about the chart. Titles, the legend, point labels and the y axis scale all come from the designer layout, which is the same for each instance of the view.

So the gap is not in the control. It already has properties for these things, since the layout sets them. What is missing is the step that carries a model's wishes over to those properties. A person who configures two charts over different data gets two charts that cannot be told apart by their headings, and the only remedy is a subclass or a change to the shared layout.

I want that step to live in the view, next to the existing settings. One alternative is to give the control a reference to the model and let it read its own settings, but that ties a reusable control to the view's configuration, and the handler already sets the pattern of the view pushing values in. Another is to overwrite the layout values inside InitializeComponent. That runs from the constructor, when the model has probably not been assigned yet, and designer code is a poor home for logic. The load handler already relies on ModelView, so it is the safe moment.

For names I use the control's property names with a lower-case first letter, such as chartTitle for ChartTitle. That fits the casing of chartSql and xFieldName and means nobody has to learn a second vocabulary. One consequence deserves care: a model that already carries one of these keys has had it ignored until now and will see it take effect. That is probably what its author meant, but existing models should be searched for the ten names before release.

The main constraint is that a model which says nothing new must look as it does now. For texts and flags I pass the control's current property value as the fallback, so the layout stays the single source of defaults and I do not repeat its literals. If someone later alters a default in the designer, the fallback follows by itself. The chart test that opens chart_stockbill_amount should be unaffected, provided that model has none of the new keys.

Reading is limited to optString, because that is the accessor the view already uses. The present checks treat null and empty alike as not configured, and I keep that meaning for titles. The price is that an empty chartTitle cannot blank out the default heading; it counts as missing. A single space does pass the check and gives a heading with nothing visible in it, which is good enough without a special marker value.

Flags go through bool.TryParse, which ignores case and surrounding white space. That matters if a model stores a real boolean and optString turns it into "True" instead of "true". Anything else, such as "yes" or "1", does not parse and keeps the default. I prefer that to an exception in a load handler, where a typing slip in a cosmetic setting would cost the user the whole chart.

Numbers need an explicit culture. A model is shared between machines, so "0.5" must mean one half everywhere, and I parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, so "1,500" is refused instead of being guessed at. If optString formats a stored number with the current culture, a fraction on a machine with a decimal comma would be refused too; how it formats numbers still has to be checked, and writing the value as a string avoids the question. Infinity is refused as well, since it is no usable axis end.

For an axis end that is not configured I use double.NaN, which is how the layout marks an end that the chart scales for itself. This also makes the range check short. Comparisons with NaN are false, so min >= max only holds when both ends are real numbers in the wrong order or equal. In that case I assign neither end. Keeping just one of a contradictory pair would be an arbitrary choice, and handing both to the chart could well make it fail while drawing.

Take a model with chartTitle "Monthly amount", showPointLabel "true", yAxisScaleMinVal "0" and yAxisScaleMaxVal "100". Under the present lines none of the four is read, and the chart keeps the layout's title, labels and scale. Under the new lines ChartTitle becomes "Monthly amount", ShowPointLabel becomes true, and the y axis gets 0 and 100. The other flags and the axis titles are given back the values they already have.

Now take yAxisScaleMinVal "100" with yAxisScaleMaxVal "50". The present lines ignore both. The new ones parse both, find 100 >= 50 and leave the method before touching the control, so the result is the same automatic scale. With only yAxisScaleMinVal "10", the maximum is NaN, the comparison is false, and the axis starts at 10 while its upper end stays automatic.

The calls belong right after ChartSql is set and before PrepareData. Placed there they do not depend on the row check, so a chart whose query comes back empty still carries its own heading, which tells the user what is empty. It also means the appearance is in place before DataBind, in the same order as the layout values. If DataBind resets any of these properties, the layout values would suffer from it already, but that is worth a look on a running chart. The binding condition and the data lookup keep their present form.

Tests should pin the silent case first: a model without the new keys leaves every one of these properties at its layout value. After that come one test per kind of setting, an unreadable flag such as "yes", a number such as "1,500", a reversed range, an equal range, a range with one end only, and a title on a chart with no rows. The comments at the top of the source, on the class and on the layout method should name the settings and say where defaults come from, because that is where someone writing a model will look.

@@ -1,11 +1,13 @@
 /*
  * A chart view fills one SingleSeriesChart when it loads, using the data source named in the
- * view's model settings.
+ * view's model settings. The same settings can also choose the chart's titles, display options
+ * and y axis range.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Framework.Base.Gui;
@@ -15,6 +17,14 @@
 using Framework.Rails.Gui.Controls;
 
 namespace Framework.Rails.Gui {
+    /// <summary>
+    /// Shows one data series in a chart. Besides the data source, these model settings are read,
+    /// and each one that is missing or unreadable keeps the default of the layout:
+    /// chartTitle, xAxisTitle and yAxisTitle (text);
+    /// enable3DStyle, enableLegend, enableSmartLabel, showPointLabel and showXAxisEndLabels
+    /// (true or false);
+    /// yAxisScaleMinVal and yAxisScaleMaxVal (numbers, with a point as decimal separator).
+    /// </summary>
     [Serializable]
     public class SingleSeriesChartView : DefaultView {
         private Framework.Rails.Gui.Controls.SingleSeriesChart valvariaBarChart1;
@@ -35,7 +45,8 @@
         }
         /// <summary>
         /// Sets the designer layout: the chart fills the view and starts with no SQL and no bound
-        /// fields.
+        /// fields. The appearance values set here are the defaults for every setting that the
+        /// model leaves out.
         /// </summary>
         private void InitializeComponent() {
             this.valvariaBarChart1 = new Framework.Rails.Gui.Controls.SingleSeriesChart();
@@ -90,12 +101,45 @@
             // Binding happens only when PrepareData returns at least one row. The x and y column
             // names come from the xFieldName and yFieldName settings.
             this.valvariaBarChart1.ChartSql = ModelView.optString("chartSql");
+            // The appearance does not depend on the data, so an empty chart has its titles too.
+            ApplyTitles();
+            ApplyDisplayOptions();
+            ApplyYAxisRange();
             DataTable dt = PrepareData();
             if (dt != null && dt.Rows.Count > 0) {
                 valvariaBarChart1.DataBind(dt, ModelView.optString("xFieldName"),ModelView.optString("yFieldName"));
             }
         }
 
+
+        private void ApplyTitles() {
+            valvariaBarChart1.ChartTitle = TextSetting("chartTitle", valvariaBarChart1.ChartTitle);
+            valvariaBarChart1.XAxisTitle = TextSetting("xAxisTitle", valvariaBarChart1.XAxisTitle);
+            valvariaBarChart1.YAxisTitle = TextSetting("yAxisTitle", valvariaBarChart1.YAxisTitle);
+        }
+
+        private void ApplyDisplayOptions() {
+            valvariaBarChart1.Enable3DStyle = FlagSetting("enable3DStyle", valvariaBarChart1.Enable3DStyle);
+            valvariaBarChart1.EnableLegend = FlagSetting("enableLegend", valvariaBarChart1.EnableLegend);
+            valvariaBarChart1.EnableSmartLabel = FlagSetting("enableSmartLabel", valvariaBarChart1.EnableSmartLabel);
+            valvariaBarChart1.ShowPointLabel = FlagSetting("showPointLabel", valvariaBarChart1.ShowPointLabel);
+            valvariaBarChart1.ShowXAxisEndLabels = FlagSetting("showXAxisEndLabels", valvariaBarChart1.ShowXAxisEndLabels);
+        }
+
+        /// <summary>
+        /// Sets the configured ends of the y axis. An end that is not configured is NaN, as in the
+        /// designer layout, and is scaled by the chart itself.
+        /// </summary>
+        private void ApplyYAxisRange() {
+            double min = NumberSetting("yAxisScaleMinVal");
+            double max = NumberSetting("yAxisScaleMaxVal");
+            // Never true when either end is NaN, so a single configured end is still applied.
+            if (min >= max) {
+                return;
+            }
+            valvariaBarChart1.YAxisScaleMinVal = min;
+            valvariaBarChart1.YAxisScaleMaxVal = max;
+        }
 
         private DataTable PrepareData() {
             string datasetName = ModelView.optString("dataset");
@@ -117,5 +161,26 @@
                 return null;
             }
         }
+
+        private string TextSetting(string name, string defaultValue) {
+            string value = ModelView.optString(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private bool FlagSetting(string name, bool defaultValue) {
+            bool value;
+            return bool.TryParse(ModelView.optString(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number written in the invariant culture, so that a model means the same on every
+        /// machine. Returns NaN when the setting is missing or is not a finite number.
+        /// </summary>
+        private double NumberSetting(string name) {
+            double value;
+            bool parsed = double.TryParse(ModelView.optString(name), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsInfinity(value) ? value : double.NaN;
+        }
     }
 }
